The tests for the kinetics core check only a few spots. The syntax check is never given a multi-line scheme that passes, or a fault below line 2. No test shows that a rejected scheme keeps the old values. Constraints and data are set but never cleared or overwritten. Calculate is checked at a few points of one irreversible reaction with rate constant 1. Nothing covers a reversible pair. The tests should cover these cases. A fault in point spacing, initial values, rate-constant scaling or reverse reactions would then be caught before it reaches the windows.

The tests drive Schema and Variant the way the windows do, and each assertion is sound. Each one stops early, though.

The syntax test passes two one-line schemes. It fails a second line by feeding "{\\rtf1 A -> B\\par C + D\\par}", and it fails line 1 once. No multi-line scheme is shown to pass CheckSyntax, even though setText in the next test accepts "{\\rtf1 D -> B\\par 2A + B \\u8594? C}". A line number other than 1 or 2 is never produced, so an off-by-one in line counting that only shows past line 2 goes unnoticed.

I add the same two-line scheme that setText takes, expecting an empty result. I add a second line that is bad in the same way as the line-1 case, "A + -> B", expecting "Строка 2". I add a three-line scheme whose last line is "C D", the same kind of fault as "A B", expecting "Строка 3". Each input mirrors one the file already shows is accepted or rejected. Only the position changes.

In the setText test, the multi-line scheme is checked for its reactant order and for the two values that should survive. It is not checked for its reaction list or for the order of the reaction that stays. It also does not check that a reactant new to the scheme starts empty. The file shows that a fresh "A -> B" reads "0" for A, so I expect "0" for D. I also expect two entries from GetReactionNames, and an order of 3 for "2A + B → C", found by the same RTF name that getRateQuot already resolves.

At the end of that test a rejected scheme, "A B", is shown to leave four reactants. It is not shown to leave their names, their order or their values, and those are what the user would lose. I check the names against "D", "B", "A", "C" and read back "2" for B and "0.25" for the rate constant. The comment that speaks of the previous four reactants now also claims their values, so I extend it.

In the values test, setConstraint is only ever turned on, and setData is only ever written once into empty data. A constraint that cannot be released, or data that appends instead of replacing, would both pass today. I overwrite A's data with "30|0 1.2," and expect exactly that string back. I check that B's data is still "". I release B and expect isConstraint(1) to go false. I also read A's concentration again to show that data and constraints do not touch it. It still reads "0.5", the value the rejected writes above already had to preserve.

The Calculate test carries the most weight. For "A -> B" with [A]=1, k=1 and time 1 it checks the size, the last point, and the time of point 50. Any fault at the other 99 points passes: uneven time steps, drift in the conservation of mass, or a derivative that agrees with -[A] only at the end. I loop over all 101 points using the layout the comment already gives: offset 0 time, 1 [A], 2 d[A]/dt, 4 [B], 6 numbers per point. At point k the time should be k/100, and [A] + [B] should be 1. The derivative should be -[A], and [A] should be e^(-k/100). For point 50 that gives time 0.5, [A] ≈ 0.60653 and [B] ≈ 0.39347. The existing assertions at the last point give the same values for k = 100. I keep the tolerance at 6 places for concentrations and 9 for time, as the file does.

The case with time 0 asserts only the size, 6. That single point should hold the starting state, so it gains checks on its values. A is still constrained there with [A]=1, and B was never set, so offset 0 is 0, offset 1 is 1 and offset 4 is 0. I do not assert the derivative there, because the constrained case says nothing about it.

Every kinetics run uses k = 1 and a zero start for the product, so a rate constant that is ignored, or an initial value of B dropped by Calculate, would still pass. After the time-0 run I release A and set k to 2, B to 0.5 and time back to 1. Then [A] at time 1 should be e^-2 ≈ 0.135335, d[A]/dt should be -2[A] ≈ -0.270671, and [B] should be 1.5 - e^-2 ≈ 1.364665. Point 0 should carry [B] = 0.5. The size stays 101 × 6, since time is again 1 and the reactants are the same two.

I considered a second-order scheme such as "2A -> B" for the integrator. The file shows its order through getRCOrder but never shows whether the rate uses k[A]² or 2k[A]² for A. Any expected value I wrote would be a guess about that convention. A chain A → B → C would need the layout for three reactants, and the comment states it only for two. I therefore use a reversible pair, "A -> B" and "B -> A". It has two reactants, so the known layout holds, and both reactions are of first order with no convention in doubt.

In that new test the reactants should come out as "A" and "B", in the order they first appear, matching the order rule shown for "D", "B", "A", "C". "B -> A" should have order 1, its single left-hand coefficient, as with "2A + B → C" giving 3. With both constants 1 and [A]=1, the closed form is [A] = (1 + e^-2t)/2 and [B] = (1 − e^-2t)/2. At time 1 that gives [A] ≈ 0.567668 and [B] ≈ 0.432332. d[A]/dt = [B] − [A] = −e^-2 ≈ −0.135335. The scheme is written as literal RTF with \par, as the existing multi-line case is. The reactions are addressed through Rtf("A -> B") and Rtf("B -> A"), the same way Rtf("2A + B → C") reaches a line of that literal.

The expected values come from closed forms, not from past runs of Calculate. The tolerances are those the file already trusts for this integrator. I call nothing the file does not already call: CheckSyntax, setText, GetReactantNames, GetReactionNames, getRCOrder, setValue, getCurConc, getRateQuot, setConstraint, isConstraint, setData, getData, Calculate, size and op_Subscript. No existing assertion is dropped or loosened. The test for time 0 only gains a block, and the new runs reuse the disposal pattern already in place for OUTPUT.

@@ -32,6 +32,9 @@
             Assert.Equal("", Schema.CheckSyntax(Rtf("2A -> B")));
             Assert.StartsWith("Строка 2", Schema.CheckSyntax("{\\rtf1 A -> B\\par C + D\\par}"));
             Assert.StartsWith("Строка 1", Schema.CheckSyntax(Rtf("A + -> B")));
+            Assert.Equal("", Schema.CheckSyntax("{\\rtf1 D -> B\\par 2A + B \\u8594? C}"));
+            Assert.StartsWith("Строка 2", Schema.CheckSyntax("{\\rtf1 A -> B\\par A + -> B}"));
+            Assert.StartsWith("Строка 3", Schema.CheckSyntax("{\\rtf1 A -> B\\par B -> C\\par C D}"));
             // Text of only a space is rejected, so an empty scheme does not pass.
             Assert.NotEqual("", Schema.CheckSyntax(Rtf(" ")));
         }
@@ -60,14 +63,23 @@
                 schema.setText("{\\rtf1 D -> B\\par 2A + B \\u8594? C}");
                 schema.GetReactantNames(ref list);
                 Assert.Equal(new[] { "D", "B", "A", "C" }, Names(list));
+                schema.GetReactionNames(ref list);
+                Assert.Equal(2, list.Count);
+                Assert.Equal(3, schema.getRCOrder(Rtf("2A + B → C")));
+                // A reactant that is new to the scheme starts at zero.
+                Assert.Equal("0", variant.getCurConc(Rtf("D"), true));
                 Assert.Equal("2", variant.getCurConc(Rtf("B"), true));
                 Assert.Equal("0.25", variant.getRateQuot(Rtf("2A + B → C"), true));
 
                 schema.setText(Rtf("A B"));
                 Assert.StartsWith("Строка 1", schema.Status);
                 schema.GetReactantNames(ref list);
-                // A rejected scheme leaves the previous four reactants in place.
+                // A rejected scheme leaves the previous four reactants in place, in the same order
+                // and with their values.
                 Assert.Equal(4, list.Count);
+                Assert.Equal(new[] { "D", "B", "A", "C" }, Names(list));
+                Assert.Equal("2", variant.getCurConc(Rtf("B"), true));
+                Assert.Equal("0.25", variant.getRateQuot(Rtf("2A + B → C"), true));
             }
         }
 
@@ -100,6 +112,13 @@
                 Assert.Equal("", variant.getData(Rtf("A")));
                 variant.setData(Rtf("A"), "60|0 1.5,10 0.8,");
                 Assert.Equal("60|0 1.5,10 0.8,", variant.getData(Rtf("A")));
+                variant.setData(Rtf("A"), "30|0 1.2,");
+                Assert.Equal("30|0 1.2,", variant.getData(Rtf("A")));
+                Assert.Equal("", variant.getData(Rtf("B")));
+                variant.setConstraint(Rtf("B"), false);
+                Assert.False(variant.isConstraint(1));
+                // Data and constraints leave the concentration of A alone.
+                Assert.Equal("0.5", variant.getCurConc(Rtf("A"), true));
             }
         }
 
@@ -125,6 +144,16 @@
                     Assert.Equal(-output.op_Subscript(last + 1), output.op_Subscript(last + 2), 6);
                     Assert.Equal(0.5, output.op_Subscript(50 * 6), 9);
                     Assert.Equal(1 - Math.Exp(-1), output.op_Subscript(last + 4), 6);
+                    // Every point lies 0.01 apart in time, keeps [A] + [B] = 1, has d[A]/dt = -[A]
+                    // and follows [A] = e^-t.
+                    for (int point = 0; point <= 100; point++)
+                    {
+                        int at = point * 6;
+                        Assert.Equal(point / 100.0, output.op_Subscript(at), 9);
+                        Assert.Equal(1, output.op_Subscript(at + 1) + output.op_Subscript(at + 4), 6);
+                        Assert.Equal(-output.op_Subscript(at + 1), output.op_Subscript(at + 2), 6);
+                        Assert.Equal(Math.Exp(-point / 100.0), output.op_Subscript(at + 1), 6);
+                    }
                     output.clear();
                     Assert.Equal(0, output.size());
                 }
@@ -140,7 +169,57 @@
 
                 variant.setValue(Rtf("time"), Rtf("0"));
                 using (OUTPUT output = schema.Calculate(variant))
+                {
+                    // The single point at time 0 holds the starting values.
                     Assert.Equal(2 * 3, output.size());
+                    Assert.Equal(0, output.op_Subscript(0), 9);
+                    Assert.Equal(1, output.op_Subscript(1), 9);
+                    Assert.Equal(0, output.op_Subscript(4), 9);
+                }
+
+                variant.setConstraint(Rtf("A"), false);
+                variant.setValue(Rtf("A -> B"), Rtf("2"));
+                variant.setValue(Rtf("B"), Rtf("0.5"));
+                variant.setValue(Rtf("time"), Rtf("1"));
+                using (OUTPUT output = schema.Calculate(variant))
+                {
+                    // Releasing A and doubling the rate constant gives [A] = e^-2 and
+                    // d[A]/dt = -2[A] at time 1, while [B] starts at 0.5 and ends at 1.5 - e^-2.
+                    int last = 100 * 6;
+                    Assert.Equal(101 * 6, output.size());
+                    Assert.Equal(Math.Exp(-2), output.op_Subscript(last + 1), 6);
+                    Assert.Equal(-2 * output.op_Subscript(last + 1), output.op_Subscript(last + 2), 6);
+                    Assert.Equal(0.5, output.op_Subscript(4), 9);
+                    Assert.Equal(1.5 - Math.Exp(-2), output.op_Subscript(last + 4), 6);
+                }
+            }
+        }
+
+        [Fact]
+        public void CalculateBringsAReversibleReactionTowardsEquilibrium()
+        {
+            using (Schema schema = new Schema())
+            {
+                Variant variant = new Variant(schema);
+                schema.setText("{\\rtf1 A -> B\\par B -> A}");
+                List<CItem> list = new List<CItem>();
+                schema.GetReactantNames(ref list);
+                Assert.Equal(new[] { "A", "B" }, Names(list));
+                Assert.Equal(1, schema.getRCOrder(Rtf("B -> A")));
+                variant.setValue(Rtf("A"), Rtf("1"));
+                variant.setValue(Rtf("A -> B"), Rtf("1"));
+                variant.setValue(Rtf("B -> A"), Rtf("1"));
+                variant.setValue(Rtf("time"), Rtf("1"));
+                using (OUTPUT output = schema.Calculate(variant))
+                {
+                    // With both constants 1, [A] = (1 + e^-2t) / 2 and [B] = (1 - e^-2t) / 2, so
+                    // at time 1 d[A]/dt = [B] - [A] = -e^-2.
+                    int last = 100 * 6;
+                    Assert.Equal(101 * 6, output.size());
+                    Assert.Equal((1 + Math.Exp(-2)) / 2, output.op_Subscript(last + 1), 6);
+                    Assert.Equal((1 - Math.Exp(-2)) / 2, output.op_Subscript(last + 4), 6);
+                    Assert.Equal(-Math.Exp(-2), output.op_Subscript(last + 2), 6);
+                }
             }
         }
     }
